The unlock popup has one content layout with a background and one without, but loading a game never picks between them, even though the popup itself knows whether the game has a background and whether its download went through. A caller has to work that out alone, and a failed download can leave the background layout around an empty image.

Let a caller ask the popup to choose the layout itself, falling back to the one without a background when there is no image or loading fails. Load errors must still reach the caller, a layout the caller shows explicitly must win, and popups that do not ask must behave as they do now.

The popup already has both halves of this feature, but nothing joins them. `Content_ShowWithBg` and `Content_ShowWithoutBg` each send an event to the state machine of `_content`, which presumably switches the arrangement of the popup. `SetBackground` looks at `GameInfo.MachineUnlockBackgroundUrl` and either loads the image or does nothing. The method that knows the answer never sends either event, so the choice is left entirely to whoever opens the popup.

That is awkward for a caller, because the right answer has two parts. The first is whether the game has a background URL, which a caller could read from the game model. The second is whether the download really finished, which only shows up inside the awaited load. A caller that picks the layout from the URL alone can show the background arrangement around an image object that never receives anything.

Two inputs show the gap. With `MachineUnlockBackgroundUrl` equal to an empty string, the present condition is false, nothing is loaded, and no layout event leaves `SetBackground`. With the value "unlock/bg.png" the image is awaited and the method ends, again with no layout event. In both cases the content stays in whatever state it was in before, unless the caller steps in.

I want the popup to make the choice only when it is asked to. The buy-unlock controller creates this popup through the UI factory, and I cannot assume that every user of the class leaves the layout alone. A new automatic event could replace or follow an event that a caller sends today. So the choice sits behind a boolean property, `FollowBackgroundLayout`, which is false unless someone sets it. The popup exists before `Initialize` runs, so a property can be set in between and no constructor argument or extra `Initialize` parameter is needed.

The decision belongs in `SetBackground` rather than at the end of `Initialize`. The summary on `Initialize` says that the icon request and the image download overlap and that the method completes once both have finished. If the layout waited for that point, a slow icon would delay it for no reason, and a failing icon could prevent it altogether. Inside `SetBackground` it depends on the background only, and I add a sentence to the summary to say so.

With the property on, the empty string now goes into an early branch that sends "ShowWithoutBg" and returns, still without a download. For "unlock/bg.png" the load is awaited first, and "ShowWithBg" is sent only once it has completed. I considered sending the background event before the download and correcting it on failure, but that would show the emptier arrangement while the player waits and might make the content jump. One event per load is easier to reason about.

Failure needs some care. I keep a local `loaded` flag that turns true only after the await, and I pick the layout in a `finally` block. If "unlock/bg.png" cannot be loaded and the loader throws, the flag is still false, "ShowWithoutBg" is sent, and the exception carries on to whoever awaits the task. A `catch` that swallowed the error would hide something that callers can observe today, so I avoid it. This does rest on `LoadImageAsync` reporting failure by throwing. If it completes quietly after a failed download, the popup would treat that as success, and that still has to be checked in the loader.

An explicit choice has to beat the automatic one. Suppose the property is on and a caller runs `Content_ShowWithoutBg` while the image is still downloading. Without a safeguard, the end of the download would send "ShowWithBg" and undo it. Both public methods therefore set `_layoutPickedByCaller`, and the automatic step returns early when that field is true. The field is never reset, so the caller's choice also holds if the same popup is initialized again for another game. That seems the least surprising reading of an explicit call.

For this to work, the automatic path must not go through the public methods, or it would mark its own choice as the caller's and block itself on a second `Initialize`. I move the sending into a private `SendLayoutEvent` that takes a boolean and chooses between the same two event names. The public methods keep their names and signatures and still send exactly the event they send now; the only extra effect is the private field. With the property off, the automatic step returns before sending anything.

The emptiness check itself keeps its meaning. It is still `string.IsNullOrEmpty`, only turned around so that the empty case leaves first, which means a URL of a single space is still handed to the loader as before. If the loader rejects it, the popup ends up in the layout without a background, which is a sensible result. One thing to verify is a popup closed during the download: the layout event is then sent afterwards, and the state machine probably ignores it, but I would confirm that.

Tests should fix the outcomes by the events that reach the content. With the property on, an empty URL gives one "ShowWithoutBg", a successful load gives one "ShowWithBg" and only after the load completes, and a throwing load gives "ShowWithoutBg" while the same exception still comes out of `Initialize`. A further case holds the download open, calls `Content_ShowWithoutBg`, lets the download finish, and expects no second event.

The default deserves its own case, since existing callers rely on it: with the property left alone, neither an empty URL nor "unlock/bg.png" produces any layout event from `Initialize`, and each public method still sends its single event. The comment at the top of the file should also describe the two layouts and who picks them, because someone opening the popup needs to know that the automatic choice must be requested.

@@ -3,6 +3,10 @@
  * and a play-now button. Initialize stores the game in GameInfo and loads the icon and the
  * background at the same time. Both button handlers read GameInfo.Name to build their analytics
  * paths, so Initialize must run before the user can press either button.
+ *
+ * The content has one layout with a background and one without. The caller picks it through
+ * Content_ShowWithBg or Content_ShowWithoutBg, or sets FollowBackgroundLayout to have it picked
+ * while Initialize loads the background.
  */
 using System.Threading.Tasks;
 using Evtero;
@@ -37,6 +41,9 @@
         private SceneObject _imageContainer;
         private TextRendererSceneObject _btnName;
 
+        // True once the caller has shown a layout itself; the automatic choice then never overrides it.
+        private bool _layoutPickedByCaller;
+
         public ItIsYoursPopup(SceneObject sceneObject, WebImageLoader webImageLoader, GameIconProvider gameIconProvider, RenvatraAnalytics analytics, IHierarchicContentManager contentManager) : base(sceneObject, contentManager)
         {
             _gameIconProvider = gameIconProvider;
@@ -59,6 +66,13 @@
 
         public GameModel GameInfo { get; private set; }
 
+        /// <summary>
+        /// When true, Initialize also picks the content layout: with the background once its image
+        /// has loaded, without it when the game has no background URL or the load fails. Set it
+        /// before calling Initialize. It is false by default, which leaves the layout to the caller.
+        /// </summary>
+        public bool FollowBackgroundLayout { get; set; }
+
         private void OnPlayNowClicked()
         {
             _analytics.TrackUI(string.Format("/pay-to-unlock/{0}/new-game-opened-pop-up/play-now-button/", GameInfo.Name));
@@ -75,7 +89,9 @@
 
         /// <summary>
         /// Both tasks are started before either is awaited, so the icon request and the image
-        /// download overlap; the method completes once both have finished.
+        /// download overlap; the method completes once both have finished. With
+        /// FollowBackgroundLayout set, the layout is picked as soon as the background is settled,
+        /// without waiting for the icon.
         /// </summary>
         public async Task Initialize(GameModel game)
         {
@@ -90,9 +106,22 @@
         private async Task SetBackground()
         {
             // With no background URL, the image object stays empty.
-            if (string.IsNullOrEmpty(GameInfo.MachineUnlockBackgroundUrl) == false)
+            if (string.IsNullOrEmpty(GameInfo.MachineUnlockBackgroundUrl))
+            {
+                PickLayoutFromBackground(false);
+                return;
+            }
+
+            var loaded = false;
+            try
             {
                 await _backgroundWebImageSceneObject.LoadImageAsync(GameInfo.MachineUnlockBackgroundUrl);
+                loaded = true;
+            }
+            finally
+            {
+                // A load error still reaches the caller; the layout only falls back on the way out.
+                PickLayoutFromBackground(loaded);
             }
         }
        
@@ -110,13 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the layout with a background. An explicit call wins over FollowBackgroundLayout.
+        /// </summary>
         public void Content_ShowWithBg()
         {
-            _content.StateMachine.SendEvent(new ParamEvent<string>("ShowWithBg"));
+            _layoutPickedByCaller = true;
+            SendLayoutEvent(true);
         }
+
+        /// <summary>
+        /// Shows the layout without a background. An explicit call wins over FollowBackgroundLayout.
+        /// </summary>
         public void Content_ShowWithoutBg()
         {
-            _content.StateMachine.SendEvent(new ParamEvent<string>("ShowWithoutBg"));
+            _layoutPickedByCaller = true;
+            SendLayoutEvent(false);
+        }
+
+        private void PickLayoutFromBackground(bool hasBackground)
+        {
+            if (FollowBackgroundLayout == false || _layoutPickedByCaller)
+            {
+                return;
+            }
+
+            SendLayoutEvent(hasBackground);
+        }
+
+        private void SendLayoutEvent(bool withBackground)
+        {
+            _content.StateMachine.SendEvent(new ParamEvent<string>(withBackground ? "ShowWithBg" : "ShowWithoutBg"));
         }
 
         /// <summary>
